The instrument step of calibration does not cope with bad answers from the calibration handler. A detected meter code that matches no known meter is treated as a successful detection. If the detection call throws, the modal progress ring still opens and nothing closes it. If reading the supported instrument list throws, the main grid is left disabled. An unrecognised code and a throwing detection call should both end the way a failed detection ends today, with the cause logged. A failed list read should leave the window usable. Recognised meters must behave as they do now.

The window depends on the calibration handler for three things: a meter code, the detection call itself, and the list of supported instruments. In each case the present code assumes that the answer is usable. I want the unusable answers to end somewhere sensible, because otherwise the user is either taken into the next step on false grounds or left in front of a window that no longer responds.

The first gap is in MeterDetectionSucceed. It casts meterCode to ColoriMeterTypes and goes on. In C# such a cast accepts any number, so a code without a named member produces a value that equals none of the members. The comment there says so itself: such a code matches none of the tests and ends in the final else branch. According to the comment on the routing, that branch opens InstrumentSuccessful.

An example makes this concrete. Take meterCode 9999 and assume that no member of ColoriMeterTypes has that value. Under the present lines the log reads "Calibration Event: Meter Detection Succeed Meter: 9999", the ring is closed, and the user gets the success dialog for an instrument that nobody has identified. Under the new lines the log gets an error entry that ends in "unrecognised meter code: 9999", the ring is closed, and the disconnected window opens.

The opposite example is a code that maps to ColoriMeterTypes.Unknown. That is a named member, so Enum.IsDefined returns true and the method continues as before. The informational line is written, the closing of the ring is queued, and MultipleInstrument opens. The check therefore separates "the handler says Unknown" from "the handler says something that has no name here", and only the second case changes.

I considered sending unnamed codes to MultipleInstrument as well, since Unknown already goes there. The name of that window suggests that it tells the user about several connected instruments, and an unnamed code is no evidence of that. The failure path is the more honest answer: detection has not produced a meter that the application can work with. It also gives the disconnected window this window as the one to go back to, so the user probably can try again from there.

I pass the cast value meterName to Enum.IsDefined and not the raw integer. With a raw integer, Enum.IsDefined throws an ArgumentException when the underlying type of the enum is not int, and the declaration of ColoriMeterTypes lives elsewhere. With the enum value the call is valid for any underlying type. The error message uses meterCode itself, so the log shows exactly the number that the handler sent.

This check has one consequence that needs confirming. If the handler can report a supported instrument for which ColoriMeterTypes has no member, that instrument reaches the success dialog today and will reach the failure dialog afterwards. I think a missing member is then the real defect, and the new log entry points straight at it. Still, the codes that the handler can return should be compared with the enum before this goes out.

The second gap is in ConnectInstrument_ButtonClick. The ring is created and shown modally in a queued dispatcher call, and DetectColoriMeter runs before that queued call does. If DetectColoriMeter throws, the exception leaves the click handler, but the queued call remains in the queue. Provided the application survives the exception, the ring then opens. Only the two detection handlers close the ring, and after a throw there is probably no event to trigger either of them.

So I catch the exception at the call, log it with LogException, and run the same failure path. The order works out because both actions go through App.Current.Dispatcher.BeginInvoke at the same default priority. The ring's action is queued first, so it runs first and assigns progressView before calling ShowDialog. ShowDialog keeps processing the dispatcher queue, so the queued failure action then runs, finds progressView set and closes it. Calling the failure code directly in the catch block would be wrong, because progressView would still be null and the ring would open afterwards.

That makes three triggers for one outcome: the failure event, the unnamed code and the throwing call. I therefore move the queued body of MeterDetectionFailed into ShowDetectionFailure and let all three use it. MeterDetectionFailed keeps its own log line, and the body keeps its order: close the ring, Hide, create noInstrumentDetected if needed, show it. The alternative of calling MeterDetectionFailed from the other two places would force me to invent a meter code for its parameter when the call throws.

Closing the ring is written out twice at present, once in each detection handler. With more ways for a detection to end, I prefer one CloseProgressView that closes the ring and sets progressView to null. The success path still queues it through BeginInvoke, so its timing relative to the next dialog does not change. If a second result arrives, the null check makes the closing a no-op, as it is today.

One special case is a handler that raises its success event synchronously inside DetectColoriMeter. If the constructor of the next dialog throws then, and the handler lets the exception through, it surfaces in my new catch block. The user sees the disconnected window instead of nothing, which is acceptable for a step that could not continue. Exceptions raised later, outside that call, are not covered by this catch, and I do not claim that they are.

The third gap is in SupportedInstrumentListButtonClick. It sets instrGrid.IsEnabled to false and only then calls GetSupportedInstrumentList. If that call throws, the blur and the overlay never come, but the grid is already disabled. Since the overlay is what leads to CloseBtn_Click, the user has no ordinary way to enable the grid again. Reading the list first solves this without any recovery code: a throw then happens before the window has changed. On success the end state is the same, because both statements run within one click handler.

Tests should use a fake handler. Raising MeterDetectionSucceeded with an unnamed code must open the disconnected window and no success dialog, while a code for Unknown must still open MultipleInstrument. A DetectColoriMeter that throws must leave no ring open and must show the disconnected window once the dispatcher queue has drained. A GetSupportedInstrumentList that throws must leave instrGrid enabled. The comments that describe how a detection ends also need adjusting, since they speak only of the two events and of unnamed codes reaching the last branch.

@@ -3,9 +3,10 @@
  * the shared CalibrationOptions. Connect hides the window, queues a modal progress ring and asks
  * the calibration handler to detect a colorimeter. The handler answers through
  * MeterDetectionSucceeded or MeterDetectionFailed. Either answer closes the ring and opens the
- * next dialog, passing this window along as the previous one. The Without Instrument button opens
- * an instrument-less path for modes 1 and 2. The supported-instrument list is an overlay shown
- * over a blurred, disabled grid.
+ * next dialog, passing this window along as the previous one. A detection call that throws and a
+ * meter code without a named meter both count as a failed detection. The Without Instrument
+ * button opens an instrument-less path for modes 1 and 2. The supported-instrument list is an
+ * overlay shown over a blurred, disabled grid.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using IXVEVO.DisplayCenter.SDKBridge.Handlers;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// The ring is created in a queued dispatcher call in ConnectInstrument_ButtonClick and
-        /// closed and nulled by either detection handler, so a later result finds it null and skips
-        /// closing.
+        /// closed and nulled by CloseProgressView, whichever way the detection ends, so a later
+        /// result finds it null and skips closing.
         /// </summary>
         private ProgressRingView progressView;
         private readonly ILogger logger;
@@ -85,8 +86,8 @@
             DataContext = this;
             CloseButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(CloseButtonExecute);
             GetInstrumentDescription();
-            // Detection results arrive only through these two events, raised by the handler after
-            // DetectColoriMeter.
+            // Detection results arrive through these two events, raised by the handler after
+            // DetectColoriMeter. A call that throws is handled in ConnectInstrument_ButtonClick.
             calibrationHandler.MeterDetectionFailed += MeterDetectionFailed;
             calibrationHandler.MeterDetectionSucceeded += MeterDetectionSucceed;
             // Unsubscribing on Closing stops later detection events from reaching this window.
@@ -103,23 +104,22 @@
         /// <param name="meterCode">MeterCode</param>
         private void MeterDetectionSucceed(int meterCode)
         {
-            // A code with no named member still casts, matches none of the tests below and ends in
-            // the final else branch.
             ColoriMeterTypes meterName = (ColoriMeterTypes)meterCode;
+            // Any number casts to the enum, so a code with no named member has to be caught here.
+            // It does not identify an instrument and is handled as a failed detection.
+            if (!Enum.IsDefined(typeof(ColoriMeterTypes), meterName))
+            {
+                logger.WriteLog(EventLevel.Error, string.Format("Calibration Event: Meter Detection returned unrecognised meter code: {0}", meterCode));
+                ShowDetectionFailure();
+                return;
+            }
             logger.WriteLog(EventLevel.Informational, string.Format("Calibration Event: Meter Detection Succeed Meter: {0}", meterName));
             // BeginInvoke queues the ring's closing on the UI thread instead of waiting for it, so
             // the next dialog below is created without waiting for the ring to close.
-            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (progressView != null)
-                {
-                    progressView.Close();
-                    progressView = null;
-                }
-            }));
+            App.Current.Dispatcher.BeginInvoke(new Action(CloseProgressView));
             // The i1Pro opens I1ProInstrumentDetectedView; a UDP sensor or Spyder opens
             // InstrumentDetected with the meter type; Unknown opens MultipleInstrument, without
-            // the calibration handler; any other value opens InstrumentSuccessful. Each receives
+            // the calibration handler; any other named meter opens InstrumentSuccessful. Each receives
             // this window.
             if (ColoriMeterTypes.X_Rite_i1Pro == meterName)
             {
@@ -153,13 +153,20 @@
         {
             // The meter code is not used on failure; only the fact of failure is logged.
             logger.WriteLog(EventLevel.Error, "Calibration Event: Meter Detection Failed ");
+            ShowDetectionFailure();
+        }
+
+        /// <summary>
+        /// Closes the progress ring and shows the disconnected window. Used for every detection
+        /// that ends without a usable meter.
+        /// </summary>
+        private void ShowDetectionFailure()
+        {
+            // The work is queued, so it runs after a ring that ConnectInstrument_ButtonClick has
+            // queued but not shown yet.
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (progressView != null)
-                {
-                    progressView.Close();
-                    progressView = null;
-                }
+                CloseProgressView();
                 // This window stays hidden while the disconnected window shows, and that window
                 // receives this one as the window to go back to.
                 Hide();
@@ -169,6 +176,18 @@
                 }
                 noInstrumentDetected.Show();
             }));
+        }
+
+        /// <summary>
+        /// Closes the progress ring if it is open. Must run on the UI thread.
+        /// </summary>
+        private void CloseProgressView()
+        {
+            if (progressView != null)
+            {
+                progressView.Close();
+                progressView = null;
+            }
         }
 
         /// <summary>
@@ -245,7 +264,17 @@
                 progressView = new ProgressRingView(IXVEVO.DisplayCenter.UI.Resources.Resources.CheckingColoriMeter, null, false);
                 progressView.ShowDialog();
             }));
-            calibrationHandler.DetectColoriMeter();
+            try
+            {
+                calibrationHandler.DetectColoriMeter();
+            }
+            catch (Exception ex)
+            {
+                // No detection event can be relied on after an exception, so the failure is shown
+                // from here. It is queued behind the ring above and closes it once it is open.
+                logger.LogException(ex);
+                ShowDetectionFailure();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -294,10 +323,12 @@
             try
             {
                 logger.WriteLog(EventLevel.Informational, "ColorInstrumentWindow:SupportedInstrumentListButtonClick ");
+                // The list is read before the window changes, so a handler that throws leaves the
+                // main grid enabled.
+                DevicesList.ItemsSource = calibrationHandler.GetSupportedInstrumentList();
                 // The main grid is disabled and blurred with radius 5 behind the list overlay,
                 // which CloseBtn_Click removes again.
                 instrGrid.IsEnabled = false;
-                DevicesList.ItemsSource = calibrationHandler.GetSupportedInstrumentList();
                 BlurEffect blurEffect = new BlurEffect();                
                 blurEffect.Radius = 5;
                 instrGrid.Effect = blurEffect;
